Today a failed attempt stays stored for good. If the creation or action code throws once, or the first caller passes a token that is already canceled or gets canceled, every later call gets that same failed task. The only way out is SetValue, and the non-generic class has no SetValue at all. One transient error or one impatient caller poisons the instance for its whole lifetime. A faulted or canceled attempt should be forgotten, so the next call starts a fresh one. Pending and successful tasks should still be shared exactly as now. The documentation should say so.

All three classes in this file work the same way. A volatile `_task` field starts as null. `EnsureTaskCreated` returns it when it is non-null. Otherwise it takes `_syncRoot`, checks again, and stores a `Task.Run` wrapper around the subclass code. The only test is `_task is not null`, so the stored task is returned whatever its state. The header comment says this outright: later callers get the task "whether it is pending, completed or faulted". The inline comment in the generic-state class adds that a canceled task "stays stored for all later calls".

That is the weakness I want to fix. The token passed by the first caller reaches both `Task.Run` and the subclass code. If that one caller gives up, the stored task becomes canceled, and every other consumer of the instance is stuck with it. The same happens with any exception from `CreateValueAsync` or `Action`, such as a network hiccup or a timeout. For the two generic classes, `SetValue` can reset things by hand. `AsyncLazyBase` has no such method, so a single failure there is permanent. Meanwhile `IsValueCreated` and `IsCompleted` already treat faulted and canceled tasks as "not done", so the flags and the fetch methods disagree about what a failure means.

Here is a concrete case. The first call is `GetValueAsync(state, token)` with a token that is already canceled. `Task.Run` returns a canceled task, and it is stored. A second call with `CancellationToken.None` returns that same canceled task, and `IsValueCreated` stays false forever. Under the new rule the second call sees that the stored task is canceled and runs `CreateValueAsync` again with its own state and token. Once that succeeds, `IsValueCreated` becomes true and later calls share the result. If instead the first attempt throws an `InvalidOperationException`, today's second call rethrows the same exception. Afterwards, the second call gets a new attempt.

The rule I settle on is small. A stored task may be shared if it is non-null and neither faulted nor canceled. That means it is pending or completed successfully. Anything else is replaced. I put this check into a private static `IsReusable` helper in each class, written as a property pattern on `IsFaulted` and `IsCanceled`. I mark the parameter `[NotNullWhen(true)]` so nullable analysis knows the returned local is non-null. The file already imports `System.Diagnostics.CodeAnalysis`, so nothing new is needed there. There are three copies, one per class, because the classes share no base and the file already duplicates this logic per class. Pulling out a common base would be a larger redesign than this needs.

I considered a different fix: let each caller's token cancel only that caller's wait, and leave the shared attempt running. That addresses the cancellation half but not faults. It also changes what the token means for the subclass code, which today receives it directly. Discarding failed attempts covers both cases and leaves the token semantics alone. The state and token of whichever call starts an attempt still go to that attempt.

Inside `EnsureTaskCreated` I read `_task` into a local once before the lock and once inside it. Reading the volatile field into a local avoids checking one task and returning another. Without the local, a concurrent `SetValue` or replacement could swap the field between the check and the return. The double-checked shape stays the same. Any thread that finds a failed task goes for the lock. The first one in stores a fresh `Task.Run`. The rest re-read inside the lock, find that pending task, and share it instead of starting their own. So a burst of callers after a failure still produces exactly one new attempt.

In the state-taking class, the `[MemberNotNull(nameof(_task))]` attribute has to go. The method now returns a checked local, and the compiler cannot prove the field is non-null on that path, so the attribute would raise a warning and no longer describes anything useful. The method is private, and `GetValueAsync` does not rely on the attribute. The import stays, because `NotNullWhen` comes from the same namespace.

Some callers still see a failure, and I want to be precise about which. Anyone who received a task while it was pending holds a reference to it, and if it then faults they observe that fault. Only calls made after the failure get a new attempt. A task that is already canceled when `Task.Run` returns it is replaced on the very next call, so only the caller who passed the canceled token sees it. The comment in the lock should say exactly that instead of the current claim that the task stays stored.

`SetValue` needs no change. It still overwrites the field with `Task.FromResult`, and a completed task is reusable under the new rule. `IsValueCreated` and `IsCompleted` keep their `IsCompletedSuccessfully` test. The existing summary on the state-taking `IsValueCreated`, "False while the task is still running, or if it faulted or was canceled", stays true: a failed task stays stored until the next call replaces it. The constructor that takes a value is untouched.

Documentation has to follow. The file header must drop "whether it is pending, completed or faulted" and describe the retry. The summary on the state-taking `GetValueAsync` currently says only the first call's arguments are used. That becomes false, so it should say the arguments of the call that starts an attempt are used. I give the plain generic `GetValueAsync` and `RunAsync` short summaries with the same wording, so all three entry points state the behaviour. Subclasses in the companion file derive from `AsyncLazyBase` and `AsyncLazyBase<T>`. They override the protected abstract methods and use the public surface. None of those signatures change, so they still compile. Their observable difference is the one the task asks for.

The subclass code can now run more than once per instance, but only after a previous run failed. Subclasses that assumed a single run are probably written that way because earlier runs never completed, so a repeat after failure should be safe. Still, it is worth checking the subclass implementations for side effects that a second attempt might duplicate.

Tests should pin down four things. After a `CreateValueAsync` that throws once and then succeeds, a second `GetValueAsync` returns the value and `IsValueCreated` is true. A call with a pre-canceled token returns a canceled task, and a following call with no token succeeds. Concurrent callers arriving while an attempt is pending all get the same task instance, with the creation code invoked once. After a success, later calls return the identical task and never invoke the creation code again. The same cases apply to `RunAsync` and `IsCompleted` on the non-generic class.

@@ -1,8 +1,10 @@
 /*
  * Runs a subclass's creation or action code at most once per instance and hands every caller the
- * same task. Each class keeps a volatile task field. The first caller that finds it null takes the
- * lock, checks again, and stores a Task.Run wrapper, so later callers get that task whether it is
- * pending, completed or faulted. SetValue overwrites the field with an already completed task.
+ * same task. Each class keeps a volatile task field. The first caller that finds it null, faulted or
+ * canceled takes the lock, checks again, and stores a fresh Task.Run wrapper. Later callers share
+ * that task while it is pending or after it succeeds; once it faults or is canceled, the next call
+ * starts a new attempt. Callers already holding the failed task still observe its failure.
+ * SetValue overwrites the field with an already completed task.
  */
 using System.Diagnostics.CodeAnalysis;
 
@@ -22,8 +24,9 @@
 	public bool IsValueCreated => _task is { IsCompletedSuccessfully: true };
 
 	/// <summary>
-	/// Only the first call's state and token are used; later calls return the stored task and
-	/// ignore their arguments.
+	/// Only the state and token of the call that starts an attempt are used; calls made while that
+	/// attempt is pending or after it succeeded return the stored task and ignore their arguments.
+	/// If the attempt faulted or was canceled, the next call starts a new one with its own arguments.
 	/// </summary>
 	public Task<T> GetValueAsync(TState state, CancellationToken cancellationToken = default)
 		=> EnsureTaskCreated(state, cancellationToken);
@@ -33,23 +36,31 @@
 	public void SetValue(T value)
 		=> _task = Task.FromResult(value);
 
-	[MemberNotNull(nameof(_task))]
 	private Task<T> EnsureTaskCreated(TState state, CancellationToken cancellationToken = default)
 	{
-		if (_task is not null)
-			return _task;
+		var task = _task;
+		if (IsReusable(task))
+			return task;
 
 		using (_syncRoot.EnterScope())
 		{
-			// Another thread may have stored a task while this one waited for the lock.
-			if (_task is not null)
-				return _task;
+			// Another thread may have stored a fresh task while this one waited for the lock.
+			task = _task;
+			if (IsReusable(task))
+				return task;
 
-			// If the token is already canceled, Task.Run returns a canceled task, and that task
-			// stays stored for all later calls.
+			// A faulted or canceled task is dropped here and a new attempt takes its place. If the
+			// token is already canceled, Task.Run returns a canceled task; only this caller sees it,
+			// and the next call starts over.
 			return _task = Task.Run(() => CreateValueAsync(state, cancellationToken), cancellationToken);
 		}
 	}
+
+	/// <summary>
+	/// A pending or successfully completed task is shared; a faulted or canceled one is not.
+	/// </summary>
+	private static bool IsReusable([NotNullWhen(true)] Task<T>? task)
+		=> task is { IsFaulted: false, IsCanceled: false };
 }
 
 public abstract class AsyncLazyBase<T>
@@ -62,6 +73,10 @@
 
 	public bool IsValueCreated => _task is { IsCompletedSuccessfully: true };
 
+	/// <summary>
+	/// Only the token of the call that starts an attempt is used. A faulted or canceled attempt is
+	/// replaced by a new one on the next call.
+	/// </summary>
 	public Task<T> GetValueAsync(CancellationToken cancellationToken = default)
 		=> EnsureTaskCreated(cancellationToken);
 
@@ -72,17 +87,22 @@
 
 	private Task<T> EnsureTaskCreated(CancellationToken cancellationToken = default)
 	{
-		if (_task is not null)
-			return _task;
+		var task = _task;
+		if (IsReusable(task))
+			return task;
 
 		using (_syncRoot.EnterScope())
 		{
-			if (_task is not null)
-				return _task;
-			
+			task = _task;
+			if (IsReusable(task))
+				return task;
+
 			return _task = Task.Run(() => CreateValueAsync(cancellationToken), cancellationToken);
 		}
 	}
+
+	private static bool IsReusable([NotNullWhen(true)] Task<T>? task)
+		=> task is { IsFaulted: false, IsCanceled: false };
 }
 
 public abstract class AsyncLazyBase
@@ -92,6 +112,10 @@
 
 	public bool IsCompleted => _task is { IsCompletedSuccessfully: true };
 
+	/// <summary>
+	/// Only the token of the call that starts an attempt is used. A faulted or canceled attempt is
+	/// replaced by a new one on the next call.
+	/// </summary>
 	public Task RunAsync(CancellationToken cancellationToken = default)
 		=> EnsureTaskCreated(cancellationToken);
 
@@ -99,15 +123,20 @@
 
 	private Task EnsureTaskCreated(CancellationToken cancellationToken = default)
 	{
-		if (_task is not null)
-			return _task;
+		var task = _task;
+		if (IsReusable(task))
+			return task;
 
 		using (_syncRoot.EnterScope())
 		{
-			if (_task is not null)
-				return _task;
+			task = _task;
+			if (IsReusable(task))
+				return task;
 
 			return _task = Task.Run(() => Action(cancellationToken), cancellationToken);
 		}
 	}
+
+	private static bool IsReusable([NotNullWhen(true)] Task? task)
+		=> task is { IsFaulted: false, IsCanceled: false };
 }
